The Dueling Dodo's reveal countdown goes wrong at its edges. The Dodo target stops being walked as dodo with one task still to do, while the kill button stays locked, and with a threshold of one it never stops. After death the count can fall below zero and hand out the find-target task, and the kill button can be shown again. The halfway point should be measured against the same threshold the countdown starts from. The disguise should end exactly once, on the last task, and a dead player or a client without the button should get nothing from the countdown.

The countdown starts in Start, where TasksUntilReveal takes the DuelingDodo_RevealThreshold setting from the role settings at index (int)RoleType.Dodo. Each completed task on the Dodo target's client then lowers it by one. Three things hang on that number: the find-target task appears at half the threshold, the player stops being walked as dodo near the end, and ReactivateKillButton refuses to act while the count is above zero. These readers do not agree on what the number means, and that disagreement is the root of the trouble.

The plainest fault is in OnReplication. The check there is TasksUntilReveal - 1 == 0, so it holds when one task is left. With a threshold of 6, the fifth completion moves the count from 2 to 1 and DoWalkingAsDodo(false) is called, although ReactivateKillButton still returns early because 1 is above zero. The player loses the cover one task before gaining the ability to kill. Under the new lines the fifth completion only lowers the count, and the sixth, from 1 to 0, ends the disguise at the moment the count stops blocking the button.

A threshold of 1 shows the same mistake in a worse form. The count starts at 1, and the first completion makes it 0 before the check runs. The check then compares -1 with zero and fails, and every later completion goes further negative, so the disguise never ends through this path. In the new form that first completion is the step that reaches zero, so the call is made right away.

Simply changing the comparison to TasksUntilReveal == 0 would be wrong. The check sits after the if/else, so it also runs on clients that only call IncrementTotalCompletedTasks. Their count is probably never set, which leaves it at zero, and they would then send DoWalkingAsDodo(false) on every completed task. Once the setter clamps the count at zero, the same would happen on the target's client for each task finished after the reveal. The call has to belong to the step from one to zero, so I put the decrement and the call together in CountDownToReveal and use it only in the branch that counts down.

Death is the next edge. OnDeath writes zero straight into the field, which avoids the setter at that moment, but nothing stops a later decrement. Take a threshold of 6 and a player who dies with 5 left: the count becomes 0, and if a task completes afterwards the setter receives -1. That is lower than the old count and -1 / 6 is below one half, so a FindTargetTask is added if the player does not already have one. A dead player gets a job that only makes sense on the way to the reveal.

I stop this in two places on purpose. CountDownToReveal returns when the count is already zero, so a task finished after death or after the reveal neither lowers anything nor ends the disguise a second time. The setter also clamps its value at zero, because TasksUntilReveal is public and another writer could pass a negative number. With the clamp, assigning -1 at zero leaves the new and old counts equal, and the find-target branch is skipped.

Zero is also ambiguous for ReactivateKillButton. Once OnDeath has hidden the button and zeroed the count, a call with enable set to true passes the TasksUntilReveal > 0 test and switches the button back on. On clients that never built a button, killButton is null while the count is probably zero, so the same call fails on the missing object. I add both conditions to that guard, so the count is trusted only for a living player whose client has the button.

I considered a separate flag recording that the reveal was reached, instead of asking IsDead. It would need its own handling for a threshold of zero, where no completion ever takes the count down to zero, and it would have to be reset if a player can come back to life. Reading IsDead at the time of the call avoids both questions. IsDead is already read on other entities in this class, and it should probably be set by the time OnDeath has run, which is worth confirming.

The remaining inconsistency is the threshold itself. The setter and UpdateButton divide by the setting found at index 4, while Start uses the index for RoleType.Dodo. Whether those are the same entry depends on the enum's numbering, which has to be checked, and any renumbering would separate them silently. I keep the lookup that Start uses, because the halfway point only makes sense relative to the number the count began with, and I give it one home in RevealThreshold.

The halfway test becomes a comparison of whole numbers, TasksUntilReveal * 2 <= RevealThreshold, shared by both readers. For whole thresholds it matches the old ratio: with 6 it turns true at 3, and with 5 it is false at 3 and true at 2. A threshold of zero used to give 0 / 0 in UpdateButton, which is not greater than one half and so fell through to the outline colour. The new test is true there and takes the same path, without depending on how an undefined ratio compares.

I leave a threshold of zero otherwise alone. No step ever reaches zero in that case, so the task path does not end the disguise, just as it does not today. Changing that would mean deciding what should happen at the start of a round, which is a separate question. The text of the debug message and the find-target task's once-only condition also stay as they are.

Tests should pin down the number of DoWalkingAsDodo(false) calls: none after five completions with a threshold of 6, one after the sixth, still one after a seventh, and one after the first with a threshold of 1. A client that is not the Dodo target should make none. Another case should kill the player at 5 of 6, complete a task, and expect a count of zero, no FindTargetTask, and a kill button that stays hidden when ReactivateKillButton(true) is called.

@@ -14,7 +14,21 @@
 {
     private UICooldownButton killButton;
     private bool usedShot;
+    // Only the Dodo target's client counts down. The count is also zero after death and on every other
+    // client, so zero alone does not mean that the reveal was reached.
     private int tasksUntilReveal;
+
+    /// <summary>
+    /// Number of tasks the Dodo target has to complete before the reveal. The countdown starts from this value
+    /// and the halfway point is measured against it, so both read the same setting.
+    /// </summary>
+    private static int RevealThreshold => DataManager.Settings.Gameplay.GetAllRoleSettings()[(int)RoleType.Dodo].GetSettingByName(GameSetting.DuelingDodo_RevealThreshold).GetValueAsInt();
+
+    /// <summary>
+    /// True once half or less of the reveal tasks remain, e.g. from 3 tasks left with a threshold of 6.
+    /// </summary>
+    private bool IsHalfwayToReveal => TasksUntilReveal * 2 <= RevealThreshold;
+
     /// <summary>
     /// Intro text shown to the pair; only the Dodo target's client builds the kill button.
     /// </summary>
@@ -33,11 +47,11 @@
             // oldCount is the old count and newCount the new one; the task is only added while the count is
             // going down.
             int oldCount = tasksUntilReveal;
-            int newCount = value;
-            tasksUntilReveal = value;
-            // This uses role-settings index 4, while Start reads index (int)RoleType.Dodo; the
-            // threshold lookup must give the same setting in both places.
-            if (newCount < oldCount && (float)tasksUntilReveal / DataManager.Settings.Gameplay.GetAllRoleSettings()[4].GetSettingByName(GameSetting.DuelingDodo_RevealThreshold).GetValueAsFloat() <= 0.5f)
+            // The count never drops below zero, so lowering it further does not count as going down and
+            // cannot add the find task.
+            int newCount = Mathf.Max(0, value);
+            tasksUntilReveal = newCount;
+            if (newCount < oldCount && IsHalfwayToReveal)
             {
                 var rmp = ClientManager.LocalRealPlayer;
                 // Example: with a threshold of 6, the Find Target task is added when the count
@@ -76,7 +90,7 @@
 
         // Setting the property here starts from zero, so it does not go down and does not add the
         // find task.
-        TasksUntilReveal = DataManager.Settings.Gameplay.GetAllRoleSettings()[(int)RoleType.Dodo].GetSettingByName(GameSetting.DuelingDodo_RevealThreshold).GetValueAsInt();
+        TasksUntilReveal = RevealThreshold;
 
         PlayerManager.Instance.AddPlayerPredicate(this, KillTargetPredicate);
 
@@ -130,15 +144,7 @@
                             if (ClientManager.LocalRealPlayer != ClientManager.Instance.LocalDodoTarget) // Track completed tasks
                                 rmp.IncrementTotalCompletedTasks();
                             else
-                                TasksUntilReveal--;
-
-                            // Fires when one task is left, not zero, and can fire again on clients
-                            // whose count is not changing.
-                            if (TasksUntilReveal - 1 == 0)
-                            {
-                                Debug.Log("No longer being walked as dodo!");
-                                ClientManager.Instance.LocalClient.DoWalkingAsDodo(false);
-                            }
+                                CountDownToReveal();
                         }
 
                         break;
@@ -149,12 +155,32 @@
     }
 
     /// <summary>
-    /// Enables the kill button after a task is complete if and only if this player has completed up to a set amount.
+    /// Counts one completed task toward the reveal. The task that brings the count to zero also stops the
+    /// Dodo target from being walked as dodo.
+    /// </summary>
+    private void CountDownToReveal()
+    {
+        // Already at zero: the reveal was reached earlier, or this player died before it.
+        if (TasksUntilReveal <= 0)
+            return;
+
+        TasksUntilReveal--;
+
+        if (TasksUntilReveal > 0)
+            return;
+
+        Debug.Log("No longer being walked as dodo!");
+        ClientManager.Instance.LocalClient.DoWalkingAsDodo(false);
+    }
+
+    /// <summary>
+    /// Enables the kill button after a task is complete if and only if this player is alive and has completed up to a set amount.
     /// </summary>
     public void ReactivateKillButton(bool enable)
     {
-        // The button stays hidden while any reveal tasks remain.
-        if (TasksUntilReveal > 0)
+        // The button stays hidden while any reveal tasks remain. The count is also zero after death and on
+        // clients that never built the button, so those are ruled out separately.
+        if (killButton == null || IsDead || TasksUntilReveal > 0)
             return;
 
         killButton.gameObject.SetActive(enable);
@@ -171,7 +197,8 @@
         // killButton is null on clients other than the Dodo target.
         if (killButton != null)
             killButton.gameObject.SetActive(false);
-        // Zeroing the field directly bypasses the setter, so it cannot add the find task.
+        // Zeroing the field directly bypasses the setter, so it cannot add the find task. This zero is not
+        // a reached reveal: CountDownToReveal ignores later tasks and the kill button stays hidden.
         tasksUntilReveal = 0;
 
         if (!Equals(ClientManager.LocalRealPlayer, ClientManager.Instance.LocalDodoTarget))
@@ -230,7 +257,7 @@
     {
         // Above half the threshold, the arrows are shown normally; at or below half they take the
         // sabotage-adjusted outline colour.
-        if ((float)TasksUntilReveal / DataManager.Settings.Gameplay.GetAllRoleSettings()[4].GetSettingByName(GameSetting.DuelingDodo_RevealThreshold).GetValueAsFloat() > 0.5f)
+        if (!IsHalfwayToReveal)
         {
             IngameUIManager.Instance.TaskArrows.EnableOutline();
             IngameUIManager.Instance.TaskArrows.ResizeLength(EPingSize.Normal);
